The circular crease command places its circle at the average of the selected edges' start points. That works for a closed loop, but an open run, such as a half or quarter arc, gets a center pulled toward the arc, so the crease circle misses the vertices it should follow. Selecting an open, curved run of edges should give a circle centered where the arc's real center is, lying in the plane of the arc. Closed loops, branching groups and straight runs should keep the result they get today.

For each group of edges, the command sums every StartPoint into centerPoint and divides by the number of edges. That average is the center of a circle only when the points are spread evenly all the way around it. When the group is an arc with two loose ends, every point sits on one side, and the average lands between the arc and its true center. Nothing in this step asks whether the group closes on itself.

A half circle makes this concrete. Take two edges, from (1,0,0) to (0,1,0) and from (0,1,0) to (-1,0,0). The start points are (1,0,0) and (0,1,0), so centerPoint becomes (0.5,0.5,0) although the arc is centered on the origin. The last vertex, (-1,0,0), plays no part in the average at all. The xAxis is then the first edge's midpoint minus centerPoint, and for a straight edge that midpoint is also (0.5,0.5,0), so the axis collapses to zero length.

The normal has a related weakness on short runs. It is probably summed from products of successive CCWVector values, with the last edge paired to the first. If so, a two-edge group contributes one product and then the same product reversed, and the sum is zero whatever the vectors are. Moving the center alone would therefore not be enough: an open run also needs a plane that does not depend on that wraparound pair.

Three points that are not in line fix both a circle and its plane, so I fit through the run's two loose ends and the vertex farthest from the line between them. The farthest vertex is the steadiest third point, because it gives the largest cross product with the chord. It also doesn't matter in which order the edges arrive in the group or which way each one points. A least-squares fit over all vertices would smooth uneven runs better, but it needs a small solver, which is a lot of machinery for a case where the vertices usually lie on an arc already.

To recognise an open run, I collect both ends of every edge, keyed by StartVertex and EndVertex, and count how often each vertex occurs. In a run, exactly two vertices occur once and every other one occurs twice. A loop has no vertex that occurs once, and a vertex used more than twice means the group branches. In both cases TryFitOpenRun returns false and the averaged center stands. The counting relies on two edges that meet handing back equal vertex objects, which is probably the case but should be confirmed on a real selection.

The position of the far end comes from Evaluate(1.0). The command already takes Evaluate(.5) as an edge's midpoint, so the parameter runs from zero to one and 1.0 is the end. For the circle itself, the multiplication operator on two vectors is a cross product, which is enough to write the circumcenter formula without touching single coordinates. The scale factors go in as divisions, and none of them divides by zero, because a nonzero normal means that the chord and the vector to the far vertex both have length.

Running the half circle through the fit, start is (1,0,0), chord is (-2,0,0) and the vector to the farthest vertex is (-1,1,0). Their product is (0,0,2), so scale is 8. The chord term comes to (0,1,0) and the other to (1,1,0), which puts the center at (0,0,0). The first edge's midpoint is then a usable direction for xAxis, and the plane normal points along z. The radius is gathered after the center is settled, probably as the mean distance to the start points, which here is 1.

A closed square of vertices, (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), averages to the origin today. Under the new check each vertex occurs twice, there are no loose ends, the fit declines, and both the center and the summed normal are left as they were.

A straight run has no circle through it, and a nearly straight one would give an enormous radius. I decline the fit when the cross product is no more than 1e-6 of the squared chord, which is a relative measure, so the size of the model does not matter. The same comparison catches two loose ends at the same position, where the chord is zero. A single selected edge is declined as well and behaves as it does now. On an uneven run the center is the one fitted through three vertices, and the other vertices may sit slightly off the circle.

Tests should pin the half circle above, the same run with one edge reversed, and an arc longer than a half circle, checking center and plane in each. The square loop, a branching group and a straight run should keep their present center and normal. The fitted normal may point to either side of the plane depending on which loose end is found first, so a test should accept both signs. That only turns the direction in which the circle is traversed, which probably makes no difference to a crease, but it is worth a look in the viewer.

@@ -6,6 +6,8 @@
  * records the change for undo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -27,6 +29,51 @@
         {
         }
 
+        /// <summary>
+        /// Finds the center and plane normal of the circle through both ends of an open run of edges and
+        /// the vertex farthest from the line between them. Returns false for loops, branching groups and
+        /// straight runs.
+        /// </summary>
+        private static bool TryFitOpenRun(List<KeyValuePair<object, IwVector3d>> edgeEnds, out IwVector3d center, out IwVector3d normal)
+        {
+            center = new IwVector3d(0.0, 0.0, 0.0);
+            normal = new IwVector3d(0.0, 0.0, 0.0);
+
+            // Inside a run two edges share each vertex. Only the two ends belong to a single edge.
+            var vertices = edgeEnds.GroupBy(end => end.Key, end => end.Value).ToList();
+            var freeEnds = vertices.Where(v => v.Count() == 1).ToList();
+            if (freeEnds.Count != 2 || vertices.Any(v => v.Count() > 2))
+            {
+                return false;
+            }
+
+            IwVector3d start = freeEnds[0].First();
+            IwVector3d chord = freeEnds[1].First() - start;
+            IwVector3d toApex = chord;
+            foreach (var vertex in vertices)
+            {
+                IwVector3d toVertex = vertex.First() - start;
+                IwVector3d cross = toVertex * chord;
+                if (cross.Length() > normal.Length())
+                {
+                    toApex = toVertex;
+                    normal = cross;
+                }
+            }
+
+            // A run that does not bow away from its chord has no circle to fit.
+            double chordSquared = chord.Length() * chord.Length();
+            if (normal.Length() <= 1e-6 * chordSquared)
+            {
+                return false;
+            }
+
+            double apexSquared = toApex.Length() * toApex.Length();
+            double scale = 2.0 * normal.Length() * normal.Length();
+            center = start + chord * normal / (scale / apexSquared) - toApex * normal / (scale / chordSquared);
+            return true;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             IwTArray<IwCurve> referenceCurves = new IwTArray<IwCurve>();
@@ -42,13 +89,28 @@
                 // selectedEdges now receives the edges of group i. The rest of the loop works on
                 // that group, not the whole selection.
                 edgeGroups.GetObjectsInGroup(i, selectedEdges);
-                // The circle's center is the average of the edge start points.
+                // The circle's center is the average of the edge start points, unless the group turns
+                // out to be an open, curved run of edges.
                 IwVector3d centerPoint = new IwVector3d(0.0, 0.0, 0.0);
                 foreach (var g in selectedEdges)
                 {
                     centerPoint += g.StartPoint;
                 }
                 centerPoint /= selectedEdges.Size;
+
+                // The average is pulled toward the arc when the points do not go all the way around.
+                var edgeEnds = new List<KeyValuePair<object, IwVector3d>>();
+                foreach (var g in selectedEdges)
+                {
+                    edgeEnds.Add(new KeyValuePair<object, IwVector3d>(g.StartVertex, g.StartPoint));
+                    edgeEnds.Add(new KeyValuePair<object, IwVector3d>(g.EndVertex, g.Evaluate(1.0)));
+                }
+                IwVector3d runCenter, runNormal;
+                bool isOpenRun = TryFitOpenRun(edgeEnds, out runCenter, out runNormal);
+                if (isOpenRun)
+                {
+                    centerPoint = runCenter;
+                }
 
                 double avgRadius = 0.0;
                 foreach (var g in selectedEdges)
@@ -74,6 +136,12 @@
                     var cross = previousNormal * e.CCWVector;
                     normal += cross;
                     previousNormal = e.CCWVector;
+                }
+
+                // An open run has no last-to-first corner, so it takes the normal of its fitted circle.
+                if (isOpenRun)
+                {
+                    normal = runNormal;
                 }
 
                 // xAxis points from the center to the first edge's midpoint, then is rebuilt from
